Building a couple from a team entry repeats the same two-step person lookup for the lady and the man, told apart only by bare "1" and "2" strings, and fills the record piecemeal. Make it read as one clear mapping, with imported results unchanged.

CreateCouple starts a CoupleDto with only the Name set, then assigns Accreditations, Lady and Man in separate statements. The lady and the man go through an identical pair of calls, GetAccreditation on the Composition element and then GetPersonWithAccreditation on the result, each with a local that is used once. The only real difference between the two is the key, "1" or "2", and nothing beside those literals says that they are what decides who is who. Swapping them would compile and quietly exchange the two people.

I want the method to be one object initializer, so that the four properties and their sources sit together, and I want the two keys to carry names at the top of the class. Nesting the two calls is enough to drop the intermediate locals. A helper wrapping the pair would also work, but it would add a method to save one nested call in two places, which seems more than this needs. Private constants keep the class's public surface as it is.

For an entry named "Team A" whose Composition holds both members, the present code asks for key "1" and stores the person as Lady, then asks for "2" and stores that person as Man. The new code makes the same calls with the same values in the same order. For an entry with no Composition, composition is null and goes to GetAccreditation for both keys, before and after, so the comment about that still holds and stays. A missing Name attribute still gives a null Name.

One detail does move: the Composition element is now fetched before CreateAccreditationDto runs. That fetch only reads the tree, and CreateAccreditationDto probably does the same, so the order should not matter. A test should pin down that key "1" ends up in Lady and "2" in Man, using two distinguishable people, and should cover an entry without Composition to hold today's behaviour.

@@ -21,6 +21,9 @@
 
     public class EntriesTeamsFromInitialDownload : FromInitialDownloadBase, IEntriesTeamsFromInitialDownload
     {
+        private const string LadyCompositionKey = "1";
+        private const string ManCompositionKey = "2";
+
         public IEnumerable<ImportInformationCouple> Parse(CompetitionEvent competitionEvent, XDocument document)
         {
             var body = document.Element("OdfBody");
@@ -33,21 +36,16 @@
 
         private CoupleDto CreateCouple(XElement xElement)
         {
-            var couple = new CoupleDto
-            {
-                Name = xElement.Attribute("Name")?.Value
-            };
-            couple.Accreditations = CreateAccreditationDto(xElement);
-
             // Composition may be absent; the null element is handed to GetAccreditation as is.
             var composition = xElement.Element("Composition");
-            var ladyAccreditation = GetAccreditation(composition, "1");
-            couple.Lady = GetPersonWithAccreditation(ladyAccreditation);
 
-            var manAccreditation = GetAccreditation(composition, "2");
-            couple.Man = GetPersonWithAccreditation(manAccreditation);
-
-            return couple;
+            return new CoupleDto
+            {
+                Name = xElement.Attribute("Name")?.Value,
+                Accreditations = CreateAccreditationDto(xElement),
+                Lady = GetPersonWithAccreditation(GetAccreditation(composition, LadyCompositionKey)),
+                Man = GetPersonWithAccreditation(GetAccreditation(composition, ManCompositionKey))
+            };
         }
 
         private ImportInformationCouple CreateCoupleFrom(CompetitionEvent competitionEvent, XElement xElement, string rsc)
